ListCarousel loses its place when a move leads nowhere. Asked for a position that has no page object, it forgets the current page and keeps the useless index although nothing new is shown. After the page count drops below the active position, a forward swipe goes backwards. Both moves should leave the carousel on its page, so that index, current page and screen agree.

SetActivePosition writes its state before it knows whether the move is possible. It stores the new position in activeIndex, puts the result of PageObject straight into current, and only then returns if that result is null. The return comes before onPreActivate and ShowPage, so the old page presumably stays on screen while current is null and activeIndex names a page that nobody can see. The next successful move then passes null as the previous page to ShowPage.

A count larger than the number of page objects is enough to get there. PVEPropCarousel takes its count from GameData and calls Swipe in both directions, so the two numbers can probably drift apart. Take a count of 5, page objects for positions 0 to 2, and position 2 active. NextPosition(false) gives 3, and SetActivePosition(3) leaves activeIndex at 3 and current at null. With the new lines activeIndex is back at 2 and current is still the page at 2. A later request for position 2 without force then returns early, which is right because that page never stopped being the active one.

The second fault is in NextPosition. It clamps the step to the last position that count allows, in both directions. If position 3 is active and the count becomes 2, NextPosition(false) clamps 4 down to 1, so a swipe meant to go forward lands on an earlier page. I let the forward step happen only while activeIndex is below the last position, and otherwise answer activeIndex, so the example gives 3. The backward step keeps its clamp: from 3 it still gives 1, which is a page before the active one and brings the carousel back into range. With a count of 0 and position 0 active, both directions still give 0.

I considered looking up the page before touching activeIndex, which would need no restoring. But PageObject is virtual and DynamicListCarousel overrides it; that override may read activeIndex, so I keep the order in which it is called and put the old index back on failure. I also considered moving to the last valid page as soon as the count shrinks. The carousels that use this class set the count and then ask for position 0 themselves, so that would send them an extra onActivePosition. Refusing every position at or above count is no better, since a caller may force position 0 while its count is 0.

A test should pin down that a request without a page object, forced or not, leaves activeIndex and current as they were and raises no event, and that the next successful move reports the real previous page. For swipes it should cover a forward step in range, at the last page and beyond a reduced count, plus a backward step from beyond that count. DynamicListCarousel has its own NextPosition, so its swipe rule does not change here, but it still has to be checked that it copes with a refused position.

@@ -28,15 +28,24 @@
 			indicator.Render(count);
 	}
 
+	/// <summary>
+	/// Shows the page at position. If there is no page object for it, the page shown so far
+	/// stays the active one and no event is raised.
+	/// </summary>
 	public void SetActivePosition(int position, bool force = false)
 	{
 		if (!force && current != null && position == activeIndex)
 			return;
+		int previousIndex = activeIndex;
 		GameObject previous = current;
 		activeIndex = position;
-		current = PageObject(position);
-		if (current == null)
+		GameObject page = PageObject(position);
+		if (page == null)
+		{
+			activeIndex = previousIndex;
 			return;
+		}
+		current = page;
 		if (onPreActivate != null)
 			onPreActivate(current, position);
 		ShowPage(previous, current);
@@ -61,9 +70,16 @@
 		Swipe(swipeVelocity > 0);
 	}
 
+	/// <summary>
+	/// The position a swipe leads to; activeIndex itself if there is no page on that side.
+	/// </summary>
 	protected virtual int NextPosition(bool toPrevious)
 	{
-		return Mathf.Clamp(activeIndex + (toPrevious ? -1 : 1), 0, Mathf.Max(count - 1, 0));
+		int last = Mathf.Max(count - 1, 0);
+		if (toPrevious)
+			return Mathf.Clamp(activeIndex - 1, 0, last);
+		// the count may have dropped below the active position: never step back here
+		return activeIndex < last ? activeIndex + 1 : activeIndex;
 	}
 
 	protected virtual GameObject PageObject(int position)
